The user-entity decision in the create process is made twice, by two different rules. When `isUserEntity` is not passed (null) and the source metadata marks the entity as user-owned, the progress tracker shows the entity as "(global)". Yet `Process` creates its records per user. The label therefore misreports what the run does.

The label and the create path should follow one decision: an explicit argument wins, and otherwise the source metadata decides. "(global)" should appear only when a user-owned source entity really is created globally.

An entity missing from the source metadata should count as not user-owned rather than fail the lookup.

The class decides in two separate places whether an entity is treated as a user entity. The constructor builds the tracker label and appends " (global)" when `isUserEntity != true` and the source metadata reports `IsUserEntity == true`. `Process` picks between `CreateUserEntity` and `CreateEntity` with `_isUserEntity ?? EntityInformationCollection.Source[_sourceEntityName]?.IsUserEntity == true`. Because `==` binds tighter than `??`, that means an explicit argument wins and null defers to the metadata. The two expressions look alike but treat a null argument differently.

Take an entity whose source metadata has `IsUserEntity` true and a constructor call that passes null for `isUserEntity`. The Administration-stage scheduler call does exactly this. In the constructor `null != true` is true, the metadata check is true, and the label becomes something like "Account [account] (global)". In `Process`, `_isUserEntity ?? ...` falls through to the metadata, which yields true, so `CreateUserEntity` runs. The tracker claims a global create while the records are created per user. The existing comment even states the discrepancy ("Null also counts as not true here") without reconciling it with the dispatch.

With an explicit false and the same metadata, both places agree. The label gets " (global)" and `CreateEntity` runs, which is the case the suffix is meant to flag: a user-owned entity deliberately created once globally. With an explicit true, or with a non-user entity, both places agree on no suffix. So the only wrong combination is null plus a user-owned source entity, and that is the default for callers that do not pass the flag.

The root cause is duplication. The same question, "will this run create per user?", is answered by two hand-written expressions. I want one answer, computed once and used by both consumers, so they cannot drift again.

I resolve the decision in the constructor into a new readonly `bool _createAsUserEntity`, using `isUserEntity ?? IsSourceUserEntity(sourceEntityName)`. That is the dispatch rule `Process` already uses, so create behaviour does not change. The label condition becomes `!_createAsUserEntity && IsSourceUserEntity(_sourceEntityName)`: a user-owned source entity that this run creates globally. `Process` then branches on `_createAsUserEntity` directly.

I keep `_isUserEntity` as it is. This is a partial class, and other parts probably read that field. Its meaning, the raw argument, has not changed.

One alternative is to flip the label condition to `isUserEntity == false && ...` and leave `Process` alone. That fixes the visible symptom but keeps two expressions that must be kept in sync by hand. Another alternative is to make `Process` follow the label's rule and treat null as "not user". That would silently change which create path runs for every caller that passes null, including the Administration-stage processes. That path is the behaviour that actually moves data, so it is the one that must stay. Only the label is wrong.

Both old expressions also use `EntityInformationCollection.Source[_sourceEntityName]` without first checking `Contains`. A few lines earlier, the display-name lookup guards the same indexer with `Contains`, which suggests the indexer probably does not tolerate unknown names. I put the metadata read into a small static helper, `IsSourceUserEntity`, that returns false when the source collection does not contain the name. That matches the display-name fallback and keeps the single decision safe for any entity. For entities present in the metadata, the result is exactly the old `?.IsUserEntity == true`.

Resolving in the constructor instead of in `Process` moves when the metadata is read. The constructor already reads `EntityInformationCollection.Source` for the display name and the old label check, so the collection is populated by then. Reading it there adds no new ordering requirement.

Short-circuiting stays as before. With an explicit true, `_createAsUserEntity` is true without consulting the metadata, and the label check stops at `!_createAsUserEntity`. That mirrors the old `isUserEntity != true &&` guard and the `??` in `Process`.

I also trace the resolved value next to the raw `isUserEntity` parameter in the constructor. The trace then shows which path the entity will take, not just what the caller passed. That matters precisely in the null case, where the two can differ. The trace uses the same `Tracing.Trace` shape and the `Parameters` category as its neighbours.

Two comments become false and need rewriting. The one above the label condition must describe the new rule: the suffix appears only when a user-owned source entity is created globally, and a null argument lets the metadata decide. The one above the dispatch in `Process` must say the decision was resolved once in the constructor and matches the label. The explicit-argument rule moves to the helper that now holds the `??`, without the operator-precedence clause.

A caller sees one difference: the tracker name for a user-owned source entity constructed with `isUserEntity` null loses the " (global)" suffix. The create path chosen for every combination of argument and metadata stays the same. An entity absent from the source metadata is now treated as non-user instead of depending on whatever the indexer does for a missing key.

A test should cover the three argument values (null, true, false) against metadata with and without `IsUserEntity`. For each, it should assert that the tracker name has the suffix only for explicit false with user-owned metadata, and that `Process` calls `CreateUserEntity` exactly when the argument is true, or when it is null and the metadata is user-owned. One more case should construct the process for a name missing from the source collection and expect no suffix and the non-user path.

@@ -35,6 +35,10 @@
 
         private readonly bool? _isUserEntity;
 
+        // Whether records are created per user (CreateUserEntity) or once globally (CreateEntity).
+        // Resolved once in the constructor so the tracker label and Process always agree.
+        private readonly bool _createAsUserEntity;
+
         private readonly SourceCrmConnection _source;
 
         private readonly TargetCrmConnection _target;
@@ -67,6 +71,9 @@
             Tracing.Trace("targetEntityName", 1, TracingCategory.Parameters, correlationId, targetEntityName, ".ctor");
             Tracing.Trace("isUserEntity", 1, TracingCategory.Parameters, correlationId, isUserEntity, ".ctor");
 
+            _createAsUserEntity = ResolveCreateAsUserEntity(_sourceEntityName, isUserEntity);
+            Tracing.Trace("createAsUserEntity", 1, TracingCategory.Parameters, correlationId, _createAsUserEntity, ".ctor");
+
             var sourceDisplayName = _sourceEntityName;
             // The display name falls back to the logical name when the entity or its localized
             // label is absent.
@@ -90,9 +97,10 @@
                 trackerName = sourceDisplayName + " [" + _sourceEntityName + "] to " + targetDisplayName + " [" + _targetEntityName + "]";
             }
 
-            // The " (global)" suffix marks source user entities processed without an explicit
-            // true. Null also counts as not true here.
-            if (isUserEntity != true && EntityInformationCollection.Source[_sourceEntityName]?.IsUserEntity == true)
+            // The " (global)" suffix marks source user entities that this run nevertheless creates
+            // once globally, i.e. an explicit false overrides the source metadata. With a null
+            // argument the metadata decides, so such entities are created per user and get no suffix.
+            if (!_createAsUserEntity && IsSourceUserEntity(_sourceEntityName))
             {
                 trackerName += " (global)";
             }
@@ -155,9 +163,9 @@
 
             try
             {
-            // An explicit isUserEntity argument always wins. Only when it is null does the source
-            // metadata decide, because ?? binds looser than ==.
-            if (_isUserEntity ?? EntityInformationCollection.Source[_sourceEntityName]?.IsUserEntity == true)
+            // The decision was resolved once in the constructor, so the path taken here always
+            // matches the " (global)" suffix on the tracker label.
+            if (_createAsUserEntity)
             {
                 await CreateUserEntity();
             }
@@ -194,5 +202,23 @@
             _counter.SaveData();
             Tracing.Trace("End", 1, TracingCategory.Timing, correlationId);
         }
+
+        private static bool IsSourceUserEntity(string sourceEntityName)
+        {
+            // Entities missing from the source metadata count as non-user entities, matching the
+            // display name fallback in the constructor instead of relying on the indexer.
+            if (!EntityInformationCollection.Source.Contains(sourceEntityName))
+            {
+                return false;
+            }
+            return EntityInformationCollection.Source[sourceEntityName]?.IsUserEntity == true;
+        }
+
+        private static bool ResolveCreateAsUserEntity(string sourceEntityName, bool? isUserEntity)
+        {
+            // An explicit isUserEntity argument always wins. Only when it is null does the source
+            // metadata decide.
+            return isUserEntity ?? IsSourceUserEntity(sourceEntityName);
+        }
     }
 }
